Turning a user role on or off is awkward today. The only way to change whether a role is active is a full update, which reads every field from the bean's current role object. A caller that only knows the role's id must first load the row, build a complete role object by hand and assign it. If a field is missed, the role's name or company is overwritten. The bean should let a caller activate or deactivate an existing role by id alone. The role's company and name must stay as stored, and the caller's current role object must not be touched.

The bean sends every write to usp_UserRole, and @Opr picks the branch. InsertRecord and UpdateRecord each build a Hashtable with the same four keys, @UserRoleId, @CompanyId, @UserRoleName and @IsActive, plus the operation letter. All values come from UserRoleObject. The only differences are the id and the letter: insert sends the string "0" and "I", and update sends UserRoleObject.UserRoleId and "U". DeleteRecord sends only the id and "D". GetRecord fetches a single row through the "G" branch, with the long id appended as unquoted digits.

Nothing in the bean changes just the IsActive flag. The update branch gets all four columns from the caller, so the stored procedure will probably write whatever company and name arrive. To disable role 5 today, a caller has to call GetRecord(5), copy the company and name out of the row into a new UserRole, set UserRoleId and IsActive, assign it to UserRoleObject and call UpdateRecord. If the name is skipped, @UserRoleName goes out as null and the stored name is probably blanked. Every screen that has an enable/disable toggle would repeat this sequence.

I want two public methods, ActivateRecord(long ID) and DeactivateRecord(long ID). Both take the id in the same form DeleteRecord already uses. Both delegate to one private method that takes the id and the wanted flag. That method reads the current row through GetRecord. It then sends the row's CompanyId and UserRoleName back unchanged through the "U" branch, together with the new flag. UserRoleObject is never read or assigned on this path. A caller that has a half-edited role object in the bean keeps it as it is, and a caller that never set UserRoleObject does not hit a null.

One other approach would be a new @Opr letter that updates only IsActive inside the procedure. That would change the contract with the database. The stored procedure probably has no such branch, so the bean would depend on a server change it cannot make by itself. Combining the existing "G" and "U" branches needs nothing new from the server. The cost is one extra round trip per toggle, which is acceptable for an action a user triggers by hand.

Because the toggle sends the same four keys as insert and update, this is a good time to stop writing the key list out three times. A private static BuildSaveParams takes the id, company, name and active flag as objects and the operation letter as a string, and returns the filled Hashtable. InsertRecord passes "0" and "I" exactly as before, and UpdateRecord passes UserRoleObject.UserRoleId and "U". The keys and values reaching ExecuteStoredProcedure are the same as now. A Hashtable does not keep insertion order, so building it in a helper changes nothing that DBHelper sees. The id parameter is typed object so that the string "0" from insert and the numeric id from update both pass through with their current types.

The two comments inside InsertRecord, about the "0" id and about the "I" letter, still hold once the Hashtable comes from the helper. I merge them into one comment above the helper call. UpdateRecord keeps its comment about "U" and UserRoleId. The header comment at the top of the class describes the operations, so I add a sentence saying that activating and deactivating work by id alone through the G and U branches.

Example: DeactivateRecord(5). First, GetRecord runs "Exec usp_UserRole @Opr = 'G', @UserRoleId = 5". If a row returns, the method sends @UserRoleId = 5, @CompanyId and @UserRoleName taken from that row, @IsActive = false and @Opr = "U", and returns whatever ExecuteStoredProcedure returns. ActivateRecord(5) sends the same values with @IsActive = true. Before this change, neither call existed, and the same outcome needed the multi-step sequence described above.

Missing ids need a decision. If GetRecord(42) finds no row, I assume DBHelper.GetDataRow probably returns null, the way such helpers usually do. That still has to be checked. When it does return null, the method sends nothing and returns 0. It does not issue an update with empty company and name values, which would risk the procedure creating or mangling a row. The value 0 fits the int result the other write methods already return for "nothing affected". If GetDataRow throws instead of returning null for an empty result, the exception reaches the caller, as it already would from GetRecord.

The row values are passed as the row gives them. A null column arrives as DBNull.Value and goes into the Hashtable that way. DBHelper probably maps DBNull to a SQL NULL, which would write back the value that is already stored. I also assume the "G" result set uses the column names CompanyId and UserRoleName, matching the procedure parameters. That is probably true but has to be confirmed against usp_UserRole. A wrong name would fail at once with an ArgumentException from the DataRow indexer, not silently.

The toggle does not call CheckNameForUpdate. The name is sent back exactly as stored, so the update cannot create a duplicate that did not exist before. A name check would only add a round trip and could reject a harmless toggle on data that already collides.

Callers keep compiling and behaving as before. The bean is still reached through BeanHelper's UserRoleBean property, and the existing tests take it from there. InsertRecord, UpdateRecord, DeleteRecord and the search and check methods keep their signatures. The new methods are added to the class only, not to IUserRole. Changing that interface would force its other implementations to change, and a caller that wants the toggle can use the bean type directly.

Tests should check three things. DeactivateRecord on an existing active role leaves its name and company unchanged and its IsActive false when read again with GetRecord. ActivateRecord reverses that. Calling either method on an id with no row returns 0 and changes nothing. A further case should assign a UserRoleObject, toggle a different role, and confirm that UserRoleObject is still the same instance with the same field values. Existing insert and update tests should pass without changes, since the parameters they send are identical.

@@ -3,6 +3,8 @@
  * (U), delete (D) or fetch (G). Insert and update read UserRoleObject, so it must be assigned
  * first. Search and duplicate-name checks go to separate _Search and _Select procedures as Exec
  * text, and SqlText doubles quotes in each string value before it is wrapped in single quotes.
+ * ActivateRecord and DeactivateRecord change IsActive on an existing role by id alone: they fetch
+ * the stored row through the G branch and send it back through the U branch with the new flag.
  */
 using System;
 using System.Data;
@@ -35,17 +37,10 @@
 
         public int InsertRecord()
         {
-            Hashtable htParams = new Hashtable();
             // A new role has no id yet, so the string "0" is sent, while UpdateRecord sends
-            // UserRoleId.
-            htParams.Add("@UserRoleId", "0");
-            htParams.Add("@CompanyId", UserRoleObject.CompanyId);
-            htParams.Add("@UserRoleName", UserRoleObject.UserRoleName);
-            htParams.Add("@IsActive", UserRoleObject.IsActive);
-           
-            // "I" routes usp_UserRole to its insert branch, which uses the same keys as the
-            // update.
-            htParams.Add("@Opr", "I");
+            // UserRoleId. "I" routes usp_UserRole to its insert branch, which uses the same keys
+            // as the update.
+            Hashtable htParams = BuildSaveParams("0", UserRoleObject.CompanyId, UserRoleObject.UserRoleName, UserRoleObject.IsActive, "I");
 
             int retVal = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_UserRole", htParams, true);
             return retVal;
@@ -54,14 +49,8 @@
 
         public int UpdateRecord()
         {
-            Hashtable htParams = new Hashtable();
-            htParams.Add("@UserRoleId", UserRoleObject.UserRoleId);
-            htParams.Add("@CompanyId", UserRoleObject.CompanyId);
-            htParams.Add("@UserRoleName", UserRoleObject.UserRoleName);
-            htParams.Add("@IsActive", UserRoleObject.IsActive);
-           
             // "U" routes to the update branch, and UserRoleId identifies the row to change.
-            htParams.Add("@Opr", "U");
+            Hashtable htParams = BuildSaveParams(UserRoleObject.UserRoleId, UserRoleObject.CompanyId, UserRoleObject.UserRoleName, UserRoleObject.IsActive, "U");
 
             int retVal = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_UserRole", htParams, true);
             return retVal;
@@ -74,6 +63,36 @@
             htParams.Add("@UserRoleId", ID);
             // A delete sends only the id and "D".
             htParams.Add("@Opr", "D");
+
+            int retVal = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_UserRole", htParams, true);
+            return retVal;
+        }
+
+
+        public int ActivateRecord(long ID)
+        {
+            return SetActiveState(ID, true);
+        }
+
+
+        public int DeactivateRecord(long ID)
+        {
+            return SetActiveState(ID, false);
+        }
+
+
+        private int SetActiveState(long ID, bool isActive)
+        {
+            // The G branch returns the stored row, so its company and name are sent back as they
+            // are and only the flag changes. UserRoleObject is neither read nor assigned here.
+            DataRow drCurrent = GetRecord(ID);
+            if (drCurrent == null)
+            {
+                // No role with this id: nothing is sent, and 0 is returned.
+                return 0;
+            }
+
+            Hashtable htParams = BuildSaveParams(ID, drCurrent["CompanyId"], drCurrent["UserRoleName"], isActive, "U");
 
             int retVal = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_UserRole", htParams, true);
             return retVal;
@@ -117,6 +136,19 @@
             return dtResult;
         }
 
+        private static Hashtable BuildSaveParams(object userRoleId, object companyId, object userRoleName, object isActive, string opr)
+        {
+            // Insert, update and the active-state change send the same keys to usp_UserRole and
+            // differ only in the id and the @Opr letter.
+            Hashtable htParams = new Hashtable();
+            htParams.Add("@UserRoleId", userRoleId);
+            htParams.Add("@CompanyId", companyId);
+            htParams.Add("@UserRoleName", userRoleName);
+            htParams.Add("@IsActive", isActive);
+            htParams.Add("@Opr", opr);
+            return htParams;
+        }
+
         private static string SqlText(string value)
         {
             // A null value stays null, and once joined into the query string it becomes an empty
